SBuffProperty.Clone repeats the class's field list by hand. Any field added later and forgotten there silently comes out of a copy at its default, with no compile error. Clone should carry over every plain field without being told about each one, while a copy's three int arrays stay independent of the template's. It should still fail as it does today when one of those arrays is unassigned. Clone is also virtual yet always returns a plain SBuffProperty; a template of a derived class should come back as its own kind. The comments should state whichever upkeep rule remains.

Clone today builds a new SBuffProperty with an object initializer that names 46 fields, one per line, from dwTemplateId down to EffectRotate. Of those 46 lines, 43 only say that a field equals itself. The other three, for bySpringCondition_4_, dwSrpingConditionParam_4_ and adwBuffEffect_8_, do real work, because they clone the array instead of sharing it.

The weakness is that the list is a second copy of the class's declarations and nothing ties the two together. The comment on Clone admits it: a field added to the class must also be added here, or the copy keeps that field's default. The compiler does not help, since an object initializer that omits a field is perfectly legal. The result of a slip is a buff copy with a zero or a null where the template has a value, which is hard to trace back to this method.

The runtime already offers what the 43 lines spell out. MemberwiseClone, which every object inherits, copies each instance field as it stands: numbers and bytes by value, references by reference. That leaves only the three arrays to handle, and the method shrinks to one shallow copy, three array clones and a return. The lines that remain are exactly the ones that carry meaning.

I considered keeping the initializer and leaning on a test that catches omissions, but that guards the duplication instead of removing it. Walking the fields with reflection inside Clone would also cover new ones, yet it is slower and harder to read than a built-in that does the same. Cloning arrays generically by reflection would go one step further and cover future arrays too, but for three arrays the explicit lines are clearer.

Take a template with dwTemplateId 1001, byLevel 3, icon "fire" and adwBuffEffect_8_ holding 7 and 0. Under the present lines the copy has 1001, 3, the same "fire" string and a fresh array holding 7 and 0. Under the new lines it has the same values: the shallow copy brings the first three, and for a moment the array reference too, which is then replaced by a clone. Writing 9 into the copy's adwBuffEffect_8_[0] leaves 7 in the template both before and after.

Now suppose somebody adds an int field and sets it to 5 on the template, without touching Clone. The present code returns a copy where that field is 0. With MemberwiseClone the copy has 5. That is the whole gain in one case, and it holds for any number or string, because a shared string cannot be altered through either object.

The same is not true of a new array. Before, a forgotten array came out null in the copy; afterwards, a forgotten array is shared, so a write through the copy reaches the template. That is a different failure and arguably a quieter one, so it deserves a warning where the mistake would be made. I put the rule beside the three array declarations, since someone adding a fourth array will most likely do it there, and repeat it briefly on Clone.

Unassigned arrays need care. Today a null bySpringCondition_4_ makes Clone throw a NullReferenceException, because Clone is called on the null reference. The new lines still call Clone on each of the three fields, in the same order and without a check, so the exception is the same. Tolerating null would be a different behaviour, and the comment on the arrays already says they must be assigned first, so that sentence stays true as it is.

One result does change, and it is worth being explicit about. Clone is virtual, so the class invites derivation, yet the present body always creates a plain SBuffProperty. A derived template that inherits Clone loses its own fields, and a derived override that casts the result of base.Clone() to its own type fails with an InvalidCastException. MemberwiseClone keeps the runtime type, so both situations come out right. For an object that is exactly an SBuffProperty the returned type is the same as now. I still want to check whether any derived class exists and relies on getting the base type back, though that seems unlikely.

MemberwiseClone does not run a constructor, whereas the initializer form does. That makes no difference to the copied values, as every instance field is overwritten from the source anyway, including any private ones a derived class may have. Clone still returns object, and callers that cast to SBuffProperty keep working, because the copy is one or derives from one.

Nothing about the fields themselves needs to move. The binary formatter serializes and deserializes buff fields such as IsHide, adwBuffEffect_8_ and EffectRotate one at a time by name, so their names and types have to stay put, and they do. A new field will still need its own handling there; this work removes only the upkeep that belongs to copying. The class summary also gains a line on the copy's type, because that is now something a derived class can depend on.

A test should fill every public field with a distinct non-default value, ideally by reflection so that the test does not become another hand-kept list, then clone and compare. For array fields it should require equal contents but different references, which also catches a future array that nobody clones. Two smaller cases complete it: a template with one array left null still throws a NullReferenceException, and a small derived class with an extra int field comes back as that derived class with the int intact.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>
-/// Clone lets a caller change a copy's arrays without touching this template.
+/// Clone lets a caller change a copy's arrays without touching this template. The copy has the same
+/// runtime type as the template, so a derived class gets its own kind back, with its own fields.
 /// </summary>
 public class SBuffProperty : ICloneable 
 {
@@ -112,7 +113,8 @@
 	
 	/// <summary>
 	/// These three arrays start null and get no length here, so they must be assigned before Clone
-	/// is called, because Clone calls Clone on each one.
+	/// is called, because Clone calls Clone on each one. Any further array field needs its own line
+	/// in Clone beside these three, or a copy shares that array with its template.
 	/// </summary>
 	public int[] bySpringCondition_4_;
 	
@@ -129,61 +131,18 @@
     public byte EffectRotate;
 
 	/// <summary>
-	/// Builds a new object field by field. Strings are shared by reference, which is harmless
-	/// because strings are immutable. Each int array is cloned, so writing copy.adwBuffEffect_8_[0]
-	/// leaves the original unchanged. A field added to the class must also be added here, or the
-	/// copy keeps that field's default.
+	/// Copies every field as it stands, then gives the copy its own int arrays. Strings are shared
+	/// by reference, which is harmless because strings are immutable. Each int array is cloned, so
+	/// writing copy.adwBuffEffect_8_[0] leaves the original unchanged. A number or string field
+	/// added to the class is carried over without a change here; an array field must be cloned here
+	/// as well.
 	/// </summary>
 	public virtual object Clone() 
 	{
-		return new SBuffProperty 
-		{
-			dwTemplateId = dwTemplateId,
-            szName_ROLE_NAME_LEN_ = szName_ROLE_NAME_LEN_,
-            szDescription_DESCRIPTION_LEN_ = szDescription_DESCRIPTION_LEN_,
-            dwClassID = dwClassID,
-            byLevel = byLevel,
-            byClass = byClass,
-            bySubClass = bySubClass,
-            byProperty = byProperty,
-            nTotalTime = nTotalTime,
-            nPeriodicTime = nPeriodicTime,
-            IsHide = IsHide,
-            IsSave = IsSave,
-            IsTiming = IsTiming,
-            IsShare = IsShare,
-            IsSwap = IsSwap,
-            IsDeadHold = IsDeadHold,
-            IsRefresh = IsRefresh,
-            IsAuraExclude = IsAuraExclude,
-            IsSceneSave = IsSceneSave,
-            IsDebuff = IsDebuff,
-            byDisperseWay = byDisperseWay,
-            dwSwapFlag = dwSwapFlag,
-            byEffectLevel = byEffectLevel,
-            byAugment = byAugment,
-            dwUseUpValue = dwUseUpValue,
-            byAuraAimType = byAuraAimType,
-            nArea = nArea,
-            byAuraCenterType = byAuraCenterType,
-            nAuraCenterData = nAuraCenterData,
-            byAuraAreaType = byAuraAreaType,
-            nAuraAreaData = nAuraAreaData,
-            byBuffEffect = byBuffEffect,
-            dwCritical = dwCritical,
-            byIgnoreDefend = byIgnoreDefend,
-            dwIgnoreDefendAmount = dwIgnoreDefendAmount,
-            dwPhyDmg = dwPhyDmg,
-            dwAtkPowerPer = dwAtkPowerPer,
-			dwDamagePer = dwDamagePer,
-			qwSpringFlag = qwSpringFlag,
-			bySpringCondition_4_ = (int[])bySpringCondition_4_.Clone(),
-			dwSrpingConditionParam_4_ = (int[])dwSrpingConditionParam_4_.Clone(),
-			adwBuffEffect_8_ =  (int[])adwBuffEffect_8_.Clone(),
-			icon = icon,
-			Effect = Effect,
-			Dummy = Dummy,
-            EffectRotate = EffectRotate,
-		};
+		SBuffProperty copy = (SBuffProperty)MemberwiseClone();
+		copy.bySpringCondition_4_ = (int[])bySpringCondition_4_.Clone();
+		copy.dwSrpingConditionParam_4_ = (int[])dwSrpingConditionParam_4_.Clone();
+		copy.adwBuffEffect_8_ = (int[])adwBuffEffect_8_.Clone();
+		return copy;
 	}
 }
